Trace coordinates are written to InkML by scaling by 1000 and casting to an unsigned integer, which always truncates. A point at X = 12.3456 is stored as 12345, and every point drifts towards the origin by up to one thousandth of a unit. Callers that convert strokes to traces want to be able to ask for the nearest value instead, so a saved and reloaded stroke stays as close as possible to the original. Truncation must stay the default, so existing callers and previously saved documents behave exactly as today.

In BuildXML, each point of m_xStroke.Points becomes an "x y pressure " triple. A negative X or Y is clamped to 0. Any other value is multiplied by 1000 and cast straight to UInt32. An explicit numeric cast in C# drops the fractional part, so the stored integer is always the floor of the scaled value for non-negative inputs. The comment above the loop says so itself: 12.3456 becomes 12345. The error is always in the same direction, so a whole stroke is biased down and to the left by up to 0.001 in each axis. It is never centred on the true position.

The request is for a choice, not a change of behaviour. Callers build a Trace, set BrushRef, ID, Stroke, StartTime and the deletion fields, and then let the ink serialise it. The natural place for the choice is another property on Trace, next to the others, that these callers can set in the same way. It defaults to false, so a caller that never touches it gets byte-for-byte the same text as now. That matters because saved documents and any comparison of serialised output rest on the current values.

I call the property RoundCoordinates and back it with a private bool field, m_bRoundCoordinates. This follows the style of the other fields in the class: a getter and setter over an m_-prefixed field, not an auto-property. The deletion properties use auto-properties, but the value-style properties above them do not, and this one belongs with those. It is internal like the other properties on the class.

The only behavioural change is inside the point loop. The negative-clamp branch comes first and stays unchanged, so negative inputs still become 0 whichever mode is set. Next, when the flag is on, the scaled value goes through Math.Round with MidpointRounding.AwayFromZero before the cast. I choose AwayFromZero on purpose. The default Math.Round uses banker's rounding, which would send 2.5 to 2 and 3.5 to 4. That surprises anyone who reads "round to nearest". Since the values here are never negative, AwayFromZero simply means halves go up. When the flag is off, the original expression (UInt32)(curPoint.X*1000) runs exactly as written. I leave it alone on purpose, not merging both paths into one helper that takes a double. If Point.X is a float, keeping the arithmetic as it is guarantees identical results in the default mode.

In the rounding branch I cast the coordinate to double before multiplying. Math.Round has both double and decimal overloads, so an explicit double makes the call resolve the same way whatever numeric type Point exposes. The result is a whole number in a double, and the UInt32 cast turns it into an integer with no further truncation. Pressure is written as it is in both modes. It is not scaled, so rounding does not apply to it.

Two examples make the difference concrete. A point at X = 12.3456, Y = 7.0001 with pressure 5 gives "12345 7000 5 " today and also with the flag off. With the flag on it gives "12346 7000 5 ", because 12345.6 rounds up and 7000.1 rounds down. A point at X = -0.2, Y = 1.9999 gives "0 1999 " followed by the pressure today, and "0 2000 " followed by the pressure with rounding. The clamp still wins for the negative X.

There are edge cases to keep in mind. Values that should fall exactly on a half, such as 0.0005, usually do not land on .5 after multiplying in binary floating point. They may round either way, and that is no worse than truncation, which has the same representation noise. A very large coordinate that overflows UInt32 after scaling is already a problem today. Rounding does not change it, and fixing it is not part of this request. The setting also has no effect on parsing. AddAttribute and the readers are unchanged, and the file format, attribute names and separators stay the same. A document written in either mode reads back through the same path.

Two comments describe the old fixed behaviour and have to be corrected. The comment over the loop says the cast truncates as though that were the only outcome. I rewrite it to say truncation is the default and to give the rounded result for the same example. The BuildXML summary says nothing about coordinates, so it needs no change. The new property gets its own summary explaining what it controls and that it is off by default.

A test should build a Trace with a Stroke holding a point such as (12.3456, 7.0001, pressure 5). Serialising it with RoundCoordinates left unset should give the text "12345 7000 5 ", and with it set to true should give "12346 7000 5 ". A second case with a negative X should show 0 in both modes. A third case should confirm that a freshly constructed Trace reports RoundCoordinates as false, so the default is pinned and cannot change unnoticed. The round trip through the reader should recover the rounded integers divided by 1000, which is probably done by the ink data conversion and still has to be checked in that test.

@@ -35,11 +35,24 @@
 			set {m_xStroke = value;}
 		}
 
+		/// <summary>
+		/// RoundCoordinates
+		/// 
+		/// When true, point coordinates are rounded to the nearest thousandth when written to XML
+		/// (halves go up). When false, which is the default, the scaled value is truncated.
+		/// Negative coordinates are clamped to 0 in both modes.
+		/// </summary>
+		internal bool RoundCoordinates {
+			get{ return m_bRoundCoordinates;}
+			set{ m_bRoundCoordinates = value;}
+		}
+
 		private string m_strID = "";
 		private DateTime m_xStartTime = new DateTime();
 		private string m_strBrushRef = "";
 		
 		private TalroVel.MiForms.Stroke m_xStroke = null;
+		private bool m_bRoundCoordinates = false;
 
 		internal bool Deleted { get; set; } = false;
 		internal DateTime DeletedDate { get; set; }
@@ -117,21 +130,26 @@
 
 				if (m_xStroke != null)
 				{
-					// Coordinates are scaled by 1000 and written as unsigned integers; for example
-					// X = 12.3456 becomes 12345, because the cast truncates.
+					// Coordinates are scaled by 1000 and written as unsigned integers. By default
+					// the cast truncates, so X = 12.3456 becomes 12345; with RoundCoordinates set
+					// the value is rounded to the nearest integer first and becomes 12346.
 					UInt32 xCoord = 0;
 					UInt32 yCoord = 0;
 					foreach(Point curPoint in m_xStroke.Points)
 					{
 						// Negative coordinates are clamped to 0, since a negative value cannot go
-						// into a UInt32.
+						// into a UInt32. This applies whether or not rounding is requested.
 						if(curPoint.X < 0)
 							xCoord = 0;
+						else if(m_bRoundCoordinates)
+							xCoord = (UInt32)Math.Round((double)curPoint.X*1000, MidpointRounding.AwayFromZero);
 						else
 							xCoord = (UInt32)(curPoint.X*1000);
 
 						if(curPoint.Y < 0)
 							yCoord = 0;
+						else if(m_bRoundCoordinates)
+							yCoord = (UInt32)Math.Round((double)curPoint.Y*1000, MidpointRounding.AwayFromZero);
 						else
 							yCoord = (UInt32)(curPoint.Y*1000);
 
